When InsertMany, UpdateMany or DeleteMany fails part way through its list, the writes already made stay in the database, but the caller only gets the bare exception. Nothing says how far the call got, so retrying an insert risks duplicate rows, and giving up leaves an unknown share of the list written.

After such a failure the caller should be able to learn how many objects were finished, even if the exception has since been wrapped in another. The exception itself must stay the same type with the same message, and successful calls must behave as they do today.

The three bulk writes share one shape. Each loops over the list it is given and makes one repository call per object: Add in InsertMany, Save in UpdateMany and Remove in DeleteMany. The comments in the bodies are frank about the consequence: earlier items stay inserted, earlier saves stay in place, deletions already done stay done. So a failure in the middle leaves the list partly written, and that is known behaviour, not an accident.

What is missing is the position. The loop knows exactly where it stands when a call throws, but that knowledge lives only in the enumerator and disappears as the exception leaves the method. InsertMany even collects the finished objects in ls, yet a throw means ls is never returned. The caller is left with an exception that describes what went wrong for one object and says nothing about which object it was.

Take InsertMany with four objects where the repository's Add throws on the third. Today two objects are inserted, ls holds those two, and the caller sees only the exception. If it retries the whole list, the first two are probably inserted a second time. With the position known, the same call fails with the same exception, but the caller can read the number 2 from it, so it knows the objects at index 0 and 1 are done and the one at index 2 is where things stopped.

DeleteMany gives an example that needs no database fault at all. With a list holding an object whose ID is 7, then a null, then an object whose ID is 9, the present loop calls Remove(7), then throws a NullReferenceException when it reads JobTemplateSampleConfigurationID from the null, and 9 is never reached. Afterwards it is still a NullReferenceException and 9 is still not reached, but the count attached to it is 1.

The first alternative is to make each bulk call all-or-nothing. That would be stronger, but it depends on how the repository opens its connections, which would have to be checked, and an ambient transaction would need System.Transactions, which this code does not use. It would also change what stays in the database after a failure, and callers may rely on the present outcome. Reporting the position is useful on its own and leaves the stored data exactly as the existing comments describe.

The second alternative is a new exception type wrapping the original. It reads well in a catch block, but any caller that catches a specific database exception today would stop catching it. I prefer to keep the very same exception object and attach the count to its Data dictionary, then rethrow with a plain throw. Type, message and inner exception are all preserved, and code that does not care about the count notices nothing.

Asking callers to look up a string key in that dictionary would be clumsy and easy to mistype, so the key stays a private constant and a public static method, GetFinishedCount, does the reading. It returns a nullable int, because zero is a real answer, meaning the very first object failed, and must not be confused with an exception that never came from a bulk write. Passing null as the exception also gives null.

The reader follows InnerException until it finds a count. Layers above a data controller commonly wrap exceptions before passing them on, and a count that can only be read from the outermost object would be lost at the first wrapper. Walking the chain costs a few comparisons and only happens after a failure.

Writing to Data needs some care. A few runtime exceptions expose a read-only dictionary, and since the property is virtual an exception class could even return null. Writing blindly in those cases would throw from inside the catch block and replace the real failure with a misleading one. So the count is attached only when the dictionary exists and can be written. In the rare other case the reader answers null, which honestly means the position is unknown. The value is a plain int and the key a string, so an exception that can otherwise be serialised remains so.

The loop itself moves into one private helper, RunBatch, that takes the list and the write to apply. Three copies of the same try, counter and catch would be easy to let drift apart. I pass lambdas rather than method groups because a lambda whose body is a call converts to an Action even if that method returns something. InsertMany keeps its two steps together in a block lambda, so ls still receives each object right after its Add, and the returned list is the same as now.

The counter goes up only after a write has returned. That makes the number a promise about what came before and nothing more: the object at that index is the one that failed, and its own state is uncertain. A timeout, for instance, can be reported for a statement that the server did carry out. The documentation on the reader has to say so, since a caller about to retry should look at that one object before writing it again.

The ends of the range behave as they do now. An empty list makes no repository call, and InsertMany returns an empty list. A null list still gives a NullReferenceException from the foreach; it now arises inside the helper's try, so it carries a count of 0, which is true. The count is a position in the list as it was passed, so a caller that reorders or changes the list before using the number will draw the wrong line, and the reader's documentation should mention that too.

Because the reader is static, calling it runs the type's static constructor if that has not happened yet. If that constructor has failed, the reader throws TypeInitializationException like any other use of the type, but in that case no bulk write can have run, so there is no count to miss. The only shared state here is the repository field that already exists; the counter is local to each call, so simultaneous bulk writes do not disturb each other's numbers.

A test can pin much of this down with the null-in-the-middle list passed to DeleteMany: the exception is still a NullReferenceException, and the count is 1. Beyond that I would check that a leading null gives 0, that wrapping the caught exception in another one still gives the same number, that an unrelated exception and a null argument both give null, and that a successful InsertMany returns the same objects in the same order. The comments on the three methods also need to mention the count, so that someone reading about partial writes learns at once how to find out where they stopped.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Handles the transfer of JobTemplateSampleConfiguration objects to and from the 
     /// underlying JobTemplateSampleConfigurationRepository.
+    /// InsertMany, UpdateMany and DeleteMany work through their list in order and stop at the
+    /// first failure; GetFinishedCount then tells how far they got.
     /// </summary>
 public class JobTemplateSampleConfigurationDataController : IDALDataController<JobTemplateSampleConfiguration>
 {
@@ -20,6 +22,12 @@
         private static JobTemplateSampleConfigurationRepository repository;
 
         /// <summary>
+        /// Key in Exception.Data under which a failed bulk write leaves the number of objects it
+        /// had finished. Read it through GetFinishedCount.
+        /// </summary>
+        private const string FinishedCountKey = "JobTemplateSampleConfigurationDataController.FinishedCount";
+
+        /// <summary>
         /// Runs once per application domain; a failure here makes every later use of this type
         /// throw TypeInitializationException.
         /// </summary>
@@ -66,6 +74,28 @@
         public List<JobTemplateSampleConfiguration> GetAll()
         {
             return repository.GetAllFromJobTemplateSampleConfiguration();
+        }
+
+        /// <summary>
+        /// Tells how many objects InsertMany, UpdateMany or DeleteMany had finished before it
+        /// failed. The count is also the index, in the list as it was passed, of the object that
+        /// failed. Check that object before writing it again: the database may have carried out
+        /// the write even though an error was reported.
+        /// </summary>
+        /// <param name="failure">The exception that was thrown, or one that wraps it</param>
+        /// <returns>The number of finished objects, or null if the exception carries no count
+        /// from a bulk write</returns>
+        public static int? GetFinishedCount(Exception failure)
+        {
+            // Callers may have wrapped the exception, so the inner ones are looked at as well.
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Data != null && ex.Data.Contains(FinishedCountKey))
+                {
+                    return (int)ex.Data[FinishedCountKey];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,16 +117,20 @@
         /// </summary>
         /// <param name="domainObject">The list of objects to insert</param>
         /// <returns>The list of objects, with their identities filled in.</returns>
+        /// <remarks>
+        /// If an insert fails, pass the exception to GetFinishedCount to learn how many objects
+        /// were inserted before it, so that a retry can leave those out.
+        /// </remarks>
         public List<JobTemplateSampleConfiguration> InsertMany(List<JobTemplateSampleConfiguration> domainObject)
         {
             List<JobTemplateSampleConfiguration> ls = new List<JobTemplateSampleConfiguration>();
             // Each Add is its own call; a failure leaves earlier items inserted and returns
-            // nothing.
-            foreach (JobTemplateSampleConfiguration en in domainObject)
+            // nothing, but the exception carries their number.
+            RunBatch(domainObject, en =>
             {
                 repository.Add(en);
                 ls.Add(en);
-            }
+            });
             return ls;
         }
 
@@ -109,16 +143,14 @@
         }
 
         /// <summary>
-        /// Updates many JobTemplateSampleConfiguration objects
+        /// Updates many JobTemplateSampleConfiguration objects. If an update fails, pass the
+        /// exception to GetFinishedCount to learn how many objects were saved before it.
         /// </summary>
         public void UpdateMany(List<JobTemplateSampleConfiguration> domainObject)
         {
             // Saves are not grouped, so a failure part way through leaves the earlier saves in
-            // place.
-            foreach (JobTemplateSampleConfiguration en in domainObject)
-            {
-                repository.Save(en);
-            }
+            // place. The exception carries their number.
+            RunBatch(domainObject, en => repository.Save(en));
         }
 
         /// <summary>
@@ -131,15 +163,14 @@
         }
 
         /// <summary>
-        /// Deletes many JobTemplateSampleConfiguration objects by their id's
+        /// Deletes many JobTemplateSampleConfiguration objects by their id's. If a deletion fails,
+        /// pass the exception to GetFinishedCount to learn how many objects were deleted before it.
         /// </summary>
         public void DeleteMany(List<JobTemplateSampleConfiguration> domainObject)
         {
-            // Deletions already done stay done if a later one throws.
-            foreach (JobTemplateSampleConfiguration d in domainObject)
-            {
-                repository.Remove(d.JobTemplateSampleConfigurationID);
-            }
+            // Deletions already done stay done if a later one throws. The exception carries their
+            // number.
+            RunBatch(domainObject, d => repository.Remove(d.JobTemplateSampleConfigurationID));
         }
         
         /// <summary>
@@ -156,5 +187,33 @@
                 domainObject.SearchStrings[0]), domainObject.SearchInts[4], domainObject.SearchInts[5]
 				, domainObject.SearchStrings[1]);
         }
+
+        /// <summary>
+        /// Applies one write to each object of the list in order and stops at the first failure.
+        /// The exception is passed on as it is, with the number of finished objects attached.
+        /// </summary>
+        private static void RunBatch(List<JobTemplateSampleConfiguration> batch,
+            Action<JobTemplateSampleConfiguration> write)
+        {
+            int finished = 0;
+            try
+            {
+                foreach (JobTemplateSampleConfiguration en in batch)
+                {
+                    write(en);
+                    finished++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Data can be read-only or missing for some exception types; writing to it then
+                // would hide the real failure behind another one.
+                if (ex.Data != null && !ex.Data.IsReadOnly)
+                {
+                    ex.Data[FinishedCountKey] = finished;
+                }
+                throw;
+            }
+        }
 }
 }
